When the revue part of a result tree is built for a set of requested series, every other revue series that the enregistrements happen to link to gets a root as well. There is no way to ask for the requested series alone, so a narrow request can return a wide tree.

Let the code that builds the tree ask for only the requested series. Enregistrements linked only to other series must then stay available to later steps, not disappear from the result. Calls that do not ask for this must behave exactly as today.

The revue step takes a set of requested series ids, but it uses that set only as a starting point. It copies the set into `idsSerieRevue`, and the loop over the query then adds the series id of every link it reads. The requested ids therefore guarantee that a series is present, but they never limit which others appear. The header comment says the same thing: a root is appended for each requested or discovered series.

Take a request for series 3 with enregistrements 10, 11 and 12 still remaining. Enregistrement 10 links to series 3 and 5, 11 links only to 5, and 12 has no revue link. Today all three links are recorded, `idsSerieRevue` grows from {3} to {3, 5}, and 10 and 11 are taken out of `remainingIdsEnregistrement`, which leaves {12}. The tree gets a root for series 5 that nobody asked for, and 11 appears only under it.

Discovery cannot simply be dropped. The search code calls this method with an empty set of requested series and depends on discovery for all of its roots, so a restriction applied by default would empty its revue part. The restriction therefore has to be opt-in. I add a trailing optional parameter, `seulementSeriesDemandees`, with a default of `false`, so that the existing five-argument call still compiles and takes the same path through the loop as it does now.

The right place for the restriction is where each link is read, before anything is recorded. Skipping a link there keeps it out of the relations, out of `idsEnregistrementTrouves` and out of `idsSerieRevue` all at once. Pruning the unwanted roots at the end would be the wrong approach: by then 11 would already have been subtracted from the caller's set, so it would have neither a root nor a chance in a later step. With the option on, the example gives a root for series 3 only, 10 is found through its link to 3, and the remaining set becomes {11, 12}.

I also considered putting the condition in the query itself. The enregistrement ids are chunked precisely so that a `Contains` list never exceeds `ChunkSize`, and the requested series carry no such bound. A second list inside the query would undo that care, or would need a nested chunk loop. Testing each returned link against `originalIdsSerieRevue` is a hash lookup. The cost is that some links are read and then discarded, which I accept because they are the same links that are read today.

One case deserves a shortcut. If the restriction is on and no series is requested, no link can ever qualify, so running a query per chunk would be wasted work. The method can return an empty sequence at once, leaving both `revueRoots` and the remaining set untouched. The shortcut must test the option as well as the empty set, because an empty set without the option is exactly what the search code passes and has to keep meaning full discovery.

A requested series without any matching enregistrement still gets its empty root under the restriction, because the copy of the requested set is made as before. I leave that alone: the option decides which series may appear, not whether an empty one is shown. The comments do need care, though. The header and the remark about the caller's set should say what happens to enregistrements whose only links are ignored, since a later step finding them in the remaining set is the least obvious effect.

A test should pin down the example both ways: roots 3 and 5 with {12} remaining by default, and root 3 alone with {11, 12} remaining under the restriction. It should also check that 10 hangs under series 3 only, that a requested series with no links keeps its empty root, and that an empty request gives no roots with the option on but full discovery with it off. No caller passes the new argument yet, so whichever search wants the narrower tree still has to opt in.

@@ -3,7 +3,9 @@
  * Remaining enregistrement ids are queried in chunks for links to revue series, and the ids found
  * are removed from the caller's remaining set. A SerieRevueNode is appended to revueRoots for each
  * requested or discovered series. Each found enregistrement gets one node, attached under every
- * series it links to, and those nodes are returned.
+ * series it links to, and those nodes are returned. Callers can restrict the result to the
+ * requested series: links to any other series are then ignored, and enregistrements that have
+ * only such links stay in the remaining set.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services
 {
@@ -21,18 +23,43 @@
 	/// </summary>
 	public partial class EnregistrementDataService : EnregistrementTableData
 	{
+		/// <summary>
+		/// Crée les noeuds des séries revues et des enregistrements qui y sont liés.
+		/// </summary>
+		/// <param name="rdc">Le contexte de données.</param>
+		/// <param name="originalIdsSerieRevue">Les séries revues demandées.</param>
+		/// <param name="originalIdsEnregistrement">Les enregistrements demandés directement.</param>
+		/// <param name="remainingIdsEnregistrement">
+		/// Les enregistrements à placer. Ceux qui sont trouvés sont retirés de l'ensemble.
+		/// </param>
+		/// <param name="revueRoots">La liste à laquelle les séries revues sont ajoutées.</param>
+		/// <param name="seulementSeriesDemandees">
+		/// Si vrai, seules les séries de <paramref name="originalIdsSerieRevue"/> sont considérées.
+		/// Les enregistrements liés uniquement à d'autres séries restent à placer.
+		/// Si faux, les séries découvertes par les liaisons sont aussi ajoutées.
+		/// </param>
+		/// <returns>Les noeuds des enregistrements trouvés.</returns>
 		private static IEnumerable<EnregistrementNode> CreateRevueNodes(
 			RefonteDataContext rdc, 
 			HashSet<int> originalIdsSerieRevue, 
 			HashSet<int> originalIdsEnregistrement, 
 			HashSet<int> remainingIdsEnregistrement, 
-			List<SerieRevueNode> revueRoots)
+			List<SerieRevueNode> revueRoots,
+			bool seulementSeriesDemandees = false)
 		{
+			// Without any requested series, no link can be retained, so the queries are skipped.
+			if (seulementSeriesDemandees && originalIdsSerieRevue.Count == 0)
+			{
+				return Enumerable.Empty<EnregistrementNode>();
+			}
+
 			// Copied so that adding discovered series never alters the caller's set.
 			var idsSerieRevue = new HashSet<int>(originalIdsSerieRevue);
 			var relationsSerieRevueEtRevue = new List<KeyValuePair<int, int>>();
 			var idsEnregistrementTrouves = new HashSet<int>();
 			// Querying per chunk keeps each Contains list to at most ChunkSize ids.
+			// The requested series are not part of the query, since their number has no such bound;
+			// the links are filtered as they are read instead.
 			foreach (var idsEnregistrement in remainingIdsEnregistrement.AsChunks(ChunkSize))
 			{
 				var query =
@@ -55,6 +82,13 @@
 					select new KeyValuePair<int, int>(els.IdEnregistrement, els.IdSerie);
 				foreach (var item in query)
 				{
+					// Skipped before anything is recorded, so that an enregistrement linked only to
+					// other series is not counted as found.
+					if (seulementSeriesDemandees && !originalIdsSerieRevue.Contains(item.Value))
+					{
+						continue;
+					}
+
 					relationsSerieRevueEtRevue.Add(item);
 					idsEnregistrementTrouves.Add(item.Key);
 					idsSerieRevue.Add(item.Value);
@@ -62,7 +96,8 @@
 			}
 
 			// Mutates the caller's set, so later steps only see enregistrements not placed under a
-			// revue.
+			// revue. With seulementSeriesDemandees, this includes those linked only to series that
+			// were not requested.
 			remainingIdsEnregistrement.ExceptWith(idsEnregistrementTrouves);
 
 			// Requested series are included even when no enregistrement links to them, giving
